When the two motion inputs of the function element disagree, calling code only gets a yes or no, and even that covers just the axis type and the two wrap-around values. Inputs whose position or speed factors differ still count as identical, although the documentation suggests that only timestamp and position offset are left out. Callers need a way to find out exactly which of the five motion values differ, scaling factors included, so that they can point users to the right setting. The existing yes/no answer and the existing plausibility results must stay as they are, and the documentation should say what is really compared.

MotionInputValuesAreIdentical answers one narrow question. It compares the wrap-around offset, the wrap-around period and the axis type of InMotion1 and InMotion2, and combines the three into a single bool. The comment in its body is honest that the scaling factors are not part of the check. The returns text is not: it promises identical inputs except for timestamp and position offset, so a reader of the documentation alone would assume that the position and speed factors are covered.

The knowledge that callers lack does exist in the class, but in a form that cannot be asked for. The axis and scaling comparison looks at axis type, PosFactor and SpeedFactor, and its own comment says that a difference in any of them gives the same single result. The offset and period comparisons each test one value and go straight on to building a result object. Each condition is used up where it is evaluated, so nothing hands back the plain fact of which value differs.

Two inputs make this concrete. Say both have the same axis type, offset 0, period 360 and speed factor 1, but input 1 has position factor 1000 and input 2 has 10000. Today MotionInputValuesAreIdentical returns true, because none of its three operands touches the factors. The scaling comparison does notice the mismatch, but it cannot say that the position factor is the cause. With the new query the answer is MotionInputDifferences.PosFactor and nothing else.

A second case has more than one mismatch: offset 0 against 180 and speed factor 1 against 2, everything else equal. The bool is false today, with no hint why. The new query returns SpeedFactor combined with WrapAroundOffset, which is 4 plus 8, so 12 as a number. That is why I want a flags enum rather than a plain one: several values can differ at once, and a caller should learn about all of them in one call instead of fixing one only to meet the next.

I considered simply adding the two factors to MotionInputValuesAreIdentical. It would make the old returns text nearly true, but it would also turn true into false for inputs that pass now, and whatever depends on that bool would probably start behaving differently. The in-body comment shows that the omission is known, so I treat it as intended. The method keeps its expression, and its returns text now states the three values it covers and refers to GetMotionInputDifferences for the full picture.

Returning plausibility result objects from the new query is another possibility, but those carry translated text for display. Code that wants to mark a particular field would have to interpret a sentence, and the scaling text would still lump three values together. Splitting that text per value would need further translated strings, which is a separate piece of work. An enum is independent of language and leaves the presentation to the caller.

The comparison itself goes into one private helper, GetDifferences, which takes the two GlbUI_XMotionType parameters and collects a flag per mismatching value. The three existing comparisons then ask the helper and look only at the flags that concern them: the scaling one masks AxisType, PosFactor and SpeedFactor, while the other two test WrapAroundOffset and WrapAroundPeriod. That way the messages and the new query cannot drift apart about what counts as different. The result objects are still built under the same circumstances.

I deliberately do not route MotionInputValuesAreIdentical through the helper. It uses the == operator, whereas the reporting comparisons use Equals, and the helper follows Equals. If the values are floating point, the two disagree for NaN: NaN == NaN is false, but NaN.Equals(NaN) is true. Such a factor or offset is unlikely, yet keeping the operator costs nothing and guarantees that the bool gives the answer it gives now.

Missing parameters need a decision. The offset and period comparisons skip their work when either input is null, and the helper does likewise, returning None. This means None can stand for equal inputs or for inputs that could not be compared, so the documentation of the new query says so explicitly. MotionInputValuesAreIdentical, by contrast, dereferences both inputs without a check, and I leave that alone too.

There is one subtle consequence of sharing the helper. Each reporting comparison used to read only its own values, and now all five are read every time. An input with its MotionScaling present but, for example, its WrapAround part missing would therefore fail in the scaling comparison too. MotionInputValuesAreIdentical already reads both the wrap-around and, when offset and period match, the axis parts without a null check, so these parts are probably always populated together, but it is worth confirming against the parameter type. The extra reads are otherwise negligible.

The new query passes InMotion1 and InMotion2 straight to the helper, which expects GlbUI_XMotionType. The members read from them in MotionInputValuesAreIdentical have the same shape as those the comparisons read from their GlbUI_XMotionType arguments, so the types very probably match; the build settles it. The only other requirement is the System namespace for the Flags attribute. The enum is internal, since nothing suggests a need for it outside the assembly.

Tests should pin the query down value by value: start with equal inputs and expect None, then change each of the five values alone and expect exactly its flag, and finally change offset and speed factor together and expect both. A null input should give None. Alongside that, a case that differs only in PosFactor should still make MotionInputValuesAreIdentical return true, because that is the behaviour most easily broken by someone who later tries to unify the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
@@ -9,6 +10,20 @@
 
 namespace NessyFE.PositionCrossCheck.PlausiChecks
 {
+    /// <summary>
+    ///     Values in which the two motion inputs can differ from each other
+    /// </summary>
+    [Flags]
+    internal enum MotionInputDifferences
+    {
+        None = 0,
+        AxisType = 1,
+        PosFactor = 2,
+        SpeedFactor = 4,
+        WrapAroundOffset = 8,
+        WrapAroundPeriod = 16
+    }
+
     /// <summary>
     ///     Plausibility checks for the inputs of the function element
     /// </summary>
@@ -32,7 +47,8 @@
         /// Returns true if the motion inputs are identical (see CheckAxisAndScalingValues(), CheckWrapAroundOffsetValues and CheckWrapAroundPeriodValues for specific comparisons)
         /// </summary>
         /// <param name="fe">The actual FE.</param>
-        /// <returns>true if motion inputs are identical (except from timestamp and position offset); otherwise false</returns>
+        /// <returns>true if axis type, wrap-around offset and wrap-around period are identical; otherwise false.
+        /// The scaling factors are not compared, see GetMotionInputDifferences() for a comparison that includes them.</returns>
         public static bool MotionInputValuesAreIdentical(NFpccFE fe)
         {
             // Only the wrap-around offset, the wrap-around period and the axis type are compared;
@@ -40,6 +56,48 @@
             return fe.InMotion2.MotionScaling.WrapAround.Offset.Value == fe.InMotion1.MotionScaling.WrapAround.Offset.Value &&
                    fe.InMotion2.MotionScaling.WrapAround.Period.Value == fe.InMotion1.MotionScaling.WrapAround.Period.Value &&
                    fe.InMotion1.MotionScaling.Axis.AxisType.Value == fe.InMotion2.MotionScaling.Axis.AxisType.Value;
+        }
+
+        /// <summary>
+        /// Tells which values of the two motion inputs differ, including the position factor and the speed factor
+        /// </summary>
+        /// <param name="fe">The actual FE.</param>
+        /// <returns>all differing values; None if the values are equal or if the parameters of an input are missing</returns>
+        public static MotionInputDifferences GetMotionInputDifferences(NFpccFE fe)
+        {
+            return GetDifferences(fe.InMotion1, fe.InMotion2);
+        }
+
+        /// <summary>
+        /// Compares axis type, scaling factors and wrap-around values of motion inputs and collects the differing ones
+        /// </summary>
+        /// <param name="motionParamIn0"></param>
+        /// <param name="motionParamIn1"></param>
+        /// <returns>all differing values; None if there are none or if one of the parameters is missing</returns>
+        private static MotionInputDifferences GetDifferences(
+            GlbUI_XMotionType motionParamIn0,
+            GlbUI_XMotionType motionParamIn1)
+        {
+            var differences = MotionInputDifferences.None;
+
+            // When either input's parameters are missing nothing is compared.
+            if (motionParamIn0 == null || motionParamIn1 == null) return differences;
+
+            var scalingIn0 = motionParamIn0.MotionScaling;
+            var scalingIn1 = motionParamIn1.MotionScaling;
+
+            if (!scalingIn0.Axis.AxisType.Value.Equals(scalingIn1.Axis.AxisType.Value))
+                differences |= MotionInputDifferences.AxisType;
+            if (!scalingIn0.Scaling.PosFactor.Value.Equals(scalingIn1.Scaling.PosFactor.Value))
+                differences |= MotionInputDifferences.PosFactor;
+            if (!scalingIn0.Scaling.SpeedFactor.Value.Equals(scalingIn1.Scaling.SpeedFactor.Value))
+                differences |= MotionInputDifferences.SpeedFactor;
+            if (!scalingIn0.WrapAround.Offset.Value.Equals(scalingIn1.WrapAround.Offset.Value))
+                differences |= MotionInputDifferences.WrapAroundOffset;
+            if (!scalingIn0.WrapAround.Period.Value.Equals(scalingIn1.WrapAround.Period.Value))
+                differences |= MotionInputDifferences.WrapAroundPeriod;
+
+            return differences;
         }
 
         /// <summary>
@@ -59,11 +117,9 @@
             {
                 // Axis type, position factor and speed factor must all be equal; a difference in
                 // any of them gives the same single result.
-                if ((motionParamIn0.MotionScaling.Axis.AxisType.Value.Equals(motionParamIn1.MotionScaling.Axis.AxisType.Value)
-                     && motionParamIn0.MotionScaling.Scaling.PosFactor.Value.Equals(
-                         motionParamIn1.MotionScaling.Scaling.PosFactor.Value))
-                    && motionParamIn0.MotionScaling.Scaling.SpeedFactor.Value.Equals(
-                        motionParamIn1.MotionScaling.Scaling.SpeedFactor.Value)) return;
+                const MotionInputDifferences axisAndScaling = MotionInputDifferences.AxisType
+                    | MotionInputDifferences.PosFactor | MotionInputDifferences.SpeedFactor;
+                if ((GetDifferences(motionParamIn0, motionParamIn1) & axisAndScaling) == MotionInputDifferences.None) return;
 
                 var plausiResultItem = new FunctionBlockPlausibilityResultObject();
                 plausiResultItem.ParameterName =
@@ -92,8 +148,7 @@
             // When either input's parameters are missing, the offset comparison is skipped.
             if (motionParamIn0 != null && motionParamIn1 != null)
             {
-                if (!motionParamIn0.MotionScaling.WrapAround.Offset.Value.Equals(
-                        motionParamIn1.MotionScaling.WrapAround.Offset.Value))
+                if (GetDifferences(motionParamIn0, motionParamIn1).HasFlag(MotionInputDifferences.WrapAroundOffset))
                 {
                     var plausiResultItem = new FunctionBlockPlausibilityResultObject();
                     plausiResultItem.ParameterName =
@@ -123,8 +178,7 @@
             // When either input's parameters are missing, the period comparison is skipped.
             if (motionParamIn0 != null && motionParamIn1 != null)
             {
-                if (!motionParamIn0.MotionScaling.WrapAround.Period.Value.Equals(
-                        motionParamIn1.MotionScaling.WrapAround.Period.Value))
+                if (GetDifferences(motionParamIn0, motionParamIn1).HasFlag(MotionInputDifferences.WrapAroundPeriod))
                 {
                     var plausiResultItem = new FunctionBlockPlausibilityResultObject();
                     plausiResultItem.ParameterName =
